When the game's current language is not one the player can choose, the settings report Polish while the texts on screen stay in that other language. Code that asks whether Polish is selected, such as achievements, then acts on the wrong answer. Once a language has been applied, at startup or by choice, the displayed language should always match the reported one. Offered languages must behave as they do today.

The getter behind selectedLanguage compares each key of languages with LocalizationManager.CurrentLanguage and returns SystemLanguage.Polish when none matches. That fallback is only an answer to the caller; nothing tells I2 about it. ApplySavedLanguage hands over a saved name if there is one and otherwise leaves I2 wherever it stands, and SetSelectedLanguage assigns whatever enum name it receives. So I2 can sit on a language outside the dictionary while IsSelectedLanguagePolish says true. Achievement asks exactly that question when the required amount is 1, probably to pick a Polish wording, so Polish-specific handling can meet text in another language.

Take an empty data.language with I2 on "Italian", assuming the localization source contains it, which still has to be checked. Today the startup condition is false, CurrentLanguage stays "Italian", and selectedLanguage returns Polish. With the new code the empty name is skipped in the same way, but the reported name "Polish" is then compared with "Italian", differs, and is assigned to I2. A saved "Italian" ends in the same place. With a saved "German", I2 takes German, the getter finds it, the names are equal and no second assignment happens, so the outcome is the one we have now.

I considered having IsSelectedLanguagePolish compare the raw I2 name instead. That would fix the one question, but selectedLanguage would still return Polish to anyone else, and a settings screen relying on it would probably mark the wrong entry. Swapping the fallback for another language only moves the disagreement. Polish is already what callers are told, so I keep that answer and make I2 follow it. The visible consequence is deliberate: a player whose I2 language is not on offer now gets Polish texts, and can still choose another language.

The rule belongs in one place, because both the startup path and SetSelectedLanguage give I2 a name. A private ApplyLanguage does the assignment and then the comparison, and both paths call it. I do not filter names before handing them over: I2 may accept a spelling that differs from the enum name, and a strict check could refuse a saved value that works today. Looking at where I2 ends up avoids guessing at its matching. SetSelectedLanguage still stores the name it was given before applying it, so the saved format does not change. Before Player's settings exist the mismatch can still occur, since startup waits for them; I note that beside the fallback.

A test should pin down that after startup CurrentLanguage equals selectedLanguage.ToString() for an empty saved name with an unoffered I2 language, and for a saved name outside the dictionary. It should also check that "German" survives startup untouched, that an empty saved name keeps an offered current language, and that choosing a language outside the dictionary leaves I2 on Polish. If the localization source had no Polish at all, the second assignment would probably have no effect, so its presence is worth confirming too.

@@ -43,6 +43,8 @@
             foreach (SystemLanguage language in languages.Keys)
                 if (language.ToString() == LocalizationManager.CurrentLanguage)
                     return language;
+            // Before the settings have loaded I2 may still show some other language here;
+            // ApplyLanguage then moves it to this one.
             return SystemLanguage.Polish;
         }
     }
@@ -56,9 +58,23 @@
     {
         // Checks every frame until Player's settings exist.
         yield return new WaitUntil(() => data != null);
-        // A null or empty saved language leaves I2's current language unchanged.
-        if (!string.IsNullOrEmpty(data.language))
-            LocalizationManager.CurrentLanguage = data.language;
+        ApplyLanguage(data.language);
+    }
+
+    /// <summary>
+    /// Gives the name to I2; a null or empty name keeps I2's current language. If I2 then stands on
+    /// a language missing from the dictionary, it is moved to the one selectedLanguage falls back
+    /// to, so the texts on screen match what callers are told.
+    /// </summary>
+    private void ApplyLanguage(string language)
+    {
+        if (!string.IsNullOrEmpty(language))
+            LocalizationManager.CurrentLanguage = language;
+
+        // Checked after I2 has taken the name, since I2 decides which of its languages it matches.
+        string reportedLanguage = selectedLanguage.ToString();
+        if (LocalizationManager.CurrentLanguage != reportedLanguage)
+            LocalizationManager.CurrentLanguage = reportedLanguage;
     }
 
     public bool IsSelectedLanguagePolish()
@@ -71,7 +87,7 @@
         // Stored as the enum name, so ApplySavedLanguage can hand it straight to I2 on the next
         // start.
         data.language = language.ToString();
-        LocalizationManager.CurrentLanguage = data.language;
+        ApplyLanguage(data.language);
         Singleton<Player>.Instance.SaveSettings(data);
     }
 
